Asking PlaneBuilder for a plane that the grid does not have gives a bare array index error that names neither the axis nor the valid range. When the grid has no points to copy, the call even returns an empty plane as if the index were good, including index 0 on a wholly empty grid. An index with no plane should always be refused as an out-of-range argument, stating the axis and the allowed range. A good index on a grid whose line sets stop short should be reported as a fault of the grid. Valid requests must give the same planes as now.

The three getPlane methods take an index and hand it straight to the reducing helpers. Nothing compares it with the size of the grid first. Each method creates the Plane, stores it in the plane field, fills LinesN, then LinesM, then the points, and a bad index only shows itself when one of those copies happens to read an array with it.

The first consequence is a poor error. The comment in getPlane3 gives a 3x2x2 point grid with 2x2 X lines and 1x3 Y lines per plane. Calling getPlane3(2) there is off by one, since the third dimension has length 2. Today the call dies on the first line read with an IndexOutOfRangeException, which says nothing about Z, about the value 2, or about the highest usable index being 1. It also leaves a fresh but unfilled Plane in the plane field.

The second consequence is worse, because there is no error at all. In getReducedPoints1 the index is used only inside the two loops, as points[i, x, j]. If either kept dimension has length 0, the body never runs and the index is never looked at. Take points of shape 3x0x2 with no lines: getPlane1(7) allocates a 0x2 point array, copies nothing, and returns a Plane, although the only X indexes are 0, 1 and 2. The line helpers probably behave the same way, so whether a wrong index is noticed depends on the content of the grid and not on the index.

So the check belongs in front of the copying, and it has to use the dimension the method fixes. The points are the natural authority: getPlane1 fixes point dimension 0, getPlane2 dimension 1 and getPlane3 dimension 2, so the length of that dimension is the number of planes. With checkIndex in place, getPlane3(2) on the 3x2x2 grid raises ArgumentOutOfRangeException for z with the actual value 2 and the text that the index of a plane of constant Z index must be between 0 and 1. getPlane1(7) on the 3x0x2 grid is refused too, with the range 0 to 2.

I considered putting the test inside each reducing helper. That would mean repeating it in every one of them, and a helper knows only its own array and a position in it. It cannot say which axis the caller meant, and a line helper would blame the index even when the line array is the part at fault. Catching the IndexOutOfRangeException in the getPlane methods and rethrowing is no better, because the silent case never throws. Clamping the index is out of the question: a caller would get a neighbouring plane and never know.

The line sets need separate treatment, because they are separate arrays and their dimensions are ordered differently from the points. For getPlane1 the index is the third dimension of GridLines2 and the second of GridLines3; for getPlane2 it is the second of GridLines1 and the third of GridLines3; for getPlane3 it is the third of GridLines1 and the second of GridLines2. The comment in getPlane1 ties its axis meaning to the layout of one particular builder, so a grid assembled some other way could have line sets that disagree with its points. In that case the index is right and the grid is wrong, which I want to report as InvalidOperationException and not as a bad argument.

For example, with 3x2x2 points and a GridLines2 of shape 1x2x2, getPlane1(2) asks for a plane the points do have. Today it fails with the same bare index error as a wrong index would. With checkLines the message says that GridLines2 holds the lines of 2 planes of constant X index and has none for index 2, which points directly at the array to look into.

That second check must not refuse anything that works at present. A grid with a single point along an axis has no lines along it, and its line array may well have length 0 in more than one dimension, including the fixed one. Copying from such an array reads nothing and gives an empty result, which is correct. So a short line set counts as a fault only when both kept dimensions have some length, which is exactly when the copy would read past the end. Testing the total Length of the array would be too loose, since a shape like 2x3x0 also has Length 0 and yet the copy does read it.

One visible difference needs care. On a 0x0x0 grid getPlane1(0) returns an empty Plane today and will be refused, with the message that the grid has no planes of constant X index. I think that is right, since there is no plane 0 to return. Index 0 in getPlane3 on 0x2x2 points stays valid, because the fixed dimension has length 2, and it still yields a plane without points.

The exception type changes as well. Grid passes its own z through to these methods and also loops over getPlane2(i) to pick single lines, so correct indexes there go through as before. Code that catches IndexOutOfRangeException around a plane request would stop matching; I consider that unlikely, but it still has to be checked. The cost is three short checks per call, small beside the copying.

Because the checks run before the new Plane is created, a refused call no longer touches the plane field. The comment on that field says it is overwritten on every call, which stops being true, so it has to say what a refused call does. The header comment should mention the refusal too.

Tests should pin, for each axis of a 3x2x2 grid, that the first and last index return planes of the expected shape and that -1 and the dimension length are refused with z as the parameter name. Beyond that I want the 3x0x2 case with index 7, the 0x0x0 case with index 0, the short GridLines2 case, and a grid with one point along an axis, which must keep returning its empty line set.

@@ -2,6 +2,8 @@
  * Cuts two-dimensional slices out of a grid at a given index. Each getPlane method fixes the index
  * in a different dimension and fills a new Plane with two line sets and one point layer. The
  * helpers copy references out of the three-dimensional arrays into new two-dimensional ones.
+ * An index that has no plane in the grid is rejected before anything is copied, and so is a grid
+ * whose line sets do not reach the requested plane.
  * PLANE_TYPE lists plane kinds.
  */
 using System;
@@ -13,7 +15,8 @@
     public class PlaneBuilder
     {   
         /// <summary>
-        /// The plane field is overwritten on every call, but each call returns a new Plane object.
+        /// The plane field is overwritten on every call that passes the index checks, but each such
+        /// call returns a new Plane object. A rejected call leaves the field as it was.
         /// </summary>
         private Grid grid;              // oggetto griglia di riferimento per la creazione dei piani 
         private Plane plane;            // il piano da creare
@@ -29,6 +32,9 @@
             // With the layout CartesianGridBuilder produces, the index fixes the first point
             // dimension, giving a plane of constant X index. It holds the Y lines and the Z lines
             // of that plane.
+            checkIndex(grid.GridPoints, 0, z, "X");
+            checkLines(grid.GridLines2, "GridLines2", 2, z, "X");
+            checkLines(grid.GridLines3, "GridLines3", 1, z, "X");
             plane = new Plane();
             plane.LinesN = getReducedLines3(grid.GridLines2, z);     
             plane.LinesM = getReducedLines2(grid.GridLines3, z);     
@@ -40,6 +46,9 @@
         {            
             // Fixes the second point dimension for a plane of constant Y index, holding its X
             // lines and Z lines.
+            checkIndex(grid.GridPoints, 1, z, "Y");
+            checkLines(grid.GridLines1, "GridLines1", 1, z, "Y");
+            checkLines(grid.GridLines3, "GridLines3", 2, z, "Y");
             plane = new Plane();
             plane.LinesN = getReducedLines2(grid.GridLines1, z);
             plane.LinesM = getReducedLines3(grid.GridLines3, z);
@@ -51,6 +60,9 @@
         {
             // Fixes the third point dimension for a plane of constant Z index. Example: a 3x2x2
             // point grid gives 3x2 points, 2x2 X lines and 1x3 Y lines.
+            checkIndex(grid.GridPoints, 2, z, "Z");
+            checkLines(grid.GridLines1, "GridLines1", 2, z, "Z");
+            checkLines(grid.GridLines2, "GridLines2", 1, z, "Z");
             plane = new Plane();
             plane.LinesN = getReducedLines3(grid.GridLines1, z);
             plane.LinesM = getReducedLines2(grid.GridLines2, z);
@@ -116,6 +128,52 @@
                     gridPoint[x, j] = points[i, x, j];
             return gridPoint;
         }
+
+
+        // metodi per il controllo dell'indice del piano
+        /// <summary>
+        /// Rejects an index that has no plane in the grid. The number of planes is the length of
+        /// the fixed point dimension, so a dimension of length 0 leaves no valid index.
+        /// </summary>
+        /// <param name="points">The points of the grid.</param>
+        /// <param name="dimension">The point dimension that the index fixes.</param>
+        /// <param name="z">The index passed to the getPlane method.</param>
+        /// <param name="axis">The name of the fixed axis, used in the message.</param>
+        private void checkIndex(IPoint[,,] points, int dimension, int z, string axis)
+        {
+            int count = points.GetLength(dimension);
+            if (z >= 0 && z < count)
+                return;
+            if (count == 0)
+                throw new ArgumentOutOfRangeException("z", z, string.Format(
+                    "The grid has no planes of constant {0} index.", axis));
+            throw new ArgumentOutOfRangeException("z", z, string.Format(
+                "The index of a plane of constant {0} index must be between 0 and {1}.",
+                axis, count - 1));
+        }
+        /// <summary>
+        /// Rejects a line set that stops before plane z, although the points have that plane.
+        /// Call it after checkIndex, which has already refused a negative z.
+        /// </summary>
+        /// <param name="lines">The line set to copy from.</param>
+        /// <param name="name">The name of the line set, used in the message.</param>
+        /// <param name="dimension">The dimension of the line set that the index fixes.</param>
+        /// <param name="z">The index passed to the getPlane method.</param>
+        /// <param name="axis">The name of the fixed axis, used in the message.</param>
+        private void checkLines(GridLine[,,] lines, string name, int dimension, int z, string axis)
+        {
+            int count = lines.GetLength(dimension);
+            if (z < count)
+                return;
+            // A set with an empty kept dimension has nothing to copy. That is normal for a grid
+            // with a single point along an axis, so it is not an error.
+            for (int d = 0; d < lines.Rank; d++)
+                if (d != dimension && lines.GetLength(d) == 0)
+                    return;
+            throw new InvalidOperationException(string.Format(
+                "{0} holds the lines of {1} planes of constant {2} index and has none for index {3}.",
+                name, count, axis, z));
+        }
     }
     [Serializable]
     public enum PLANE_TYPE
